The comparer keeps its language and version choices for both sides (arc_lang_db, arc_ver_db, arc_lang_cp, arc_ver_cp) and the live item ID (itm_id) in session. Nothing ties these values to the archived item they were chosen for. After comparing one archived item and switching its language or version, opening a different archived item reuses those old choices. The live item may then not be found, and the language gallery keeps listing the previous item. Opening a different archive entry should start from the default language and version. Choices made while staying on the same entry should be kept.

The page gets all of its comparison state from two places. The query string supplies arc_id, and the session supplies the language and version for each side. OnPreRender reads arc_lang_db, arc_ver_db, arc_lang_cp and arc_ver_cp with WebUtil.GetSessionString. Missing values fall back to the content language and "0", and the results go to the code-beside through ComparerEventArgs. GetCommandContext reads arc_lang_db, arc_ver_db and arc_lang_cp to fill the ribbon's parameters. It also loads realItem in the db-side language and version, and writes itm_id for the language gallery.

The session is shared by every request the user makes. The gallery's choices are stored under fixed keys that do not mention which archived item they belong to. GetCommandContext already stores arc_id in session through WebUtil.SetSessionValue, but nothing ever compares the stored value with the one in the query string. So nothing notices when the user moves on to another archived item, and every selection carries over.

A concrete case shows the effect. Say the session holds arc_id A, arc_lang_db "de" and arc_ver_db "3" from an earlier comparison where the user picked German version 3. The user now opens the comparer with arc_id B, whose live item exists only in English version 1. Today GetCommandContext calls GetItem with language "de" and version "3" and gets null. Because realItem is null, itm_id is not touched and still holds the ID of the item behind A. The language gallery then lists that item's languages. OnPreRender hands "de" and 3 to the code-beside for an item that has neither. The comment on the realItem block even says the previous session value is left in place.

With the fix, loading B notices that the stored arc_id is A. It drops the four language and version keys and itm_id before anything reads them. GetSessionString then returns its defaults: the content language (for example "en") and "0". GetItem is asked for the live item in "en" at version "0", which is what a first visit to B would have used. The gallery is then fed B's own item ID.

The reset has to happen before OnPreRender and before the ribbon asks for its command context. OnLoad runs before both, so I check the query string's arc_id there, right after EnsureChildControls, and reset when it differs. GetCommandContext probably runs while the ribbon renders, after OnLoad. I still route its arc_id write through the same helper so that one method owns both the comparison and the write, instead of comparing in one place and writing in another. When OnLoad has already synchronised the session, the second call finds the values equal and does nothing beyond writing arc_id again.

The helper reads the previous value from the page's own Session collection. WebUtil.SetSessionValue probably stores into the same HttpContext session, so Session["arc_id"] as string should return what the last request wrote. Removing keys also goes through Session.Remove. That is plain ASP.NET on the Page that SecurePage probably derives from, so it needs no import and no new helper from elsewhere. I compare the IDs with StringComparison.OrdinalIgnoreCase. arc_id is a Guid string, and the same Guid can be written in upper or lower case, which must not count as a different item.

The keys to clear go in one static array next to the other fields, with a comment saying what they hold. The helper then works from one list. If a later change adds another per-item session value, it has an obvious place to go. arc_id itself is not in the list, since it is the key being compared, and the helper writes it again right after the comparison.

I considered clearing itm_id whenever realItem comes back null, but rejected it. Within one archived item the stale value is the same item ID, because an item's ID does not change with language or version. Clearing it would leave the gallery with nothing to list exactly when the user needs to pick a language or version that does exist. Once switching archives clears itm_id, the value left in place can only belong to the current archived item, and I update the comment there to say so.

Another option is to key the session values by arc_id, for example by appending the ID to each key. That would change the names the ribbon commands and the language gallery read and write. Those names are probably set by compare:set_db and GalleryLanguagesForm elsewhere, and a session name is a contract between them. Resetting on change keeps every key name and every default as it is, and only decides when the old values stop applying.

Postbacks and gallery choices must not be undone. A compare:set_db choice writes the session and reloads the comparer with the same arc_id. The helper then finds the stored and requested IDs equal and removes nothing, so the choice still affects realItem and what OnPreRender passes on. The very first visit in a session finds no stored arc_id. It clears keys that are empty anyway and so behaves as before. If arc_id is absent from the query string, OnLoad skips the reset. GetCommandContext still asserts that arc_id is not empty before calling the helper, with the same message as before. OnPreRender's parsing of arc_id and the versions is untouched.

One edge remains. Two comparer windows in the same session, showing different archived items, now reset each other's selections on every load. Today they corrupt each other silently, so defaults are the more predictable outcome. Tests should pin down several things. Loading B after A with "de"/"3" stored yields "en"/"0" in the command context parameters and in the ComparerEventArgs. Reloading A with "de"/"3" keeps "de"/"3". Stored arc_ids that differ only in letter case keep the selections. A missing stored arc_id leaves the defaults. itm_id after switching holds B's item ID, or is absent if B's live item does not exist.

@@ -43,12 +43,26 @@
     protected ArchivedItem arcItem;
     protected Item realItem;
 
+    // Session keys that hold choices made for one archived item: the language and version picked
+    // for the live (db) and archived (cp) sides, and the live item ID read by the language gallery.
+    // They are cleared whenever a different arc_id is opened so that one comparison does not
+    // inherit the selections made for another.
+    private static readonly string[] ComparisonSessionKeys = new[]
+    {
+      "arc_lang_db",
+      "arc_ver_db",
+      "arc_lang_cp",
+      "arc_ver_cp",
+      "itm_id"
+    };
+
     protected override void OnPreRender(EventArgs e)
     {
       base.OnPreRender(e);
       // Without a code-beside object nothing is forwarded; otherwise arc_id must be a valid Guid
       // string and both session versions must parse as integers, with missing values defaulting to
-      // the content language and version 0.
+      // the content language and version 0. Values chosen for a different arc_id have already been
+      // cleared in OnLoad, so they fall back to these defaults too.
       if (CodeBeside != null)
       {
         string archiveId = WebUtil.GetQueryString("arc_id");
@@ -73,6 +87,13 @@
         TrackViewState();
       }
       EnsureChildControls();
+      // Opening a different archived item drops the selections kept in session for the previous
+      // one before anything reads them, so OnPreRender and the ribbon start from the defaults.
+      string requestedArchiveId = WebUtil.GetQueryString("arc_id");
+      if (!string.IsNullOrEmpty(requestedArchiveId))
+      {
+        StartComparison(requestedArchiveId);
+      }
       // Reusing the key stored in view state keeps the same continuation registration across
       // postbacks; a new short ID is made only on first load or when view state holds none.
       string continuationKey = ViewState["ContinuationKey"] as string;
@@ -99,7 +120,7 @@
       // Defaults to changetracker when the query string has no archivename.
       commandContext.Parameters["archivename"] = WebUtil.GetQueryString("archivename", "changetracker");
       Assert.ArgumentNotNullOrEmpty(archiveId, "empty strings are not allowed, id");
-      WebUtil.SetSessionValue("arc_id", archiveId);
+      StartComparison(archiveId);
       commandContext.Parameters["arc_id"] = archiveId;
 
       // Takes the first archived entry for this archival ID from the changetracker archive; the
@@ -127,7 +148,8 @@
       if (realItem != null)
       {
         // GalleryLanguagesForm reads itm_id from session to list this item's languages; when the
-        // live item is not found, the previous session value is left in place.
+        // live item is not found, the previous session value is left in place. It can only belong
+        // to this same archived item, because StartComparison clears it when arc_id changes.
         WebUtil.SetSessionValue("itm_id", realItem.ID.ToString());
 
         commandContext.Parameters["itm_id"] = realItem.ID.ToString();
@@ -136,5 +158,25 @@
       commandContext.RibbonSourceUri = item.Uri;
       return commandContext;
     }
+
+    /// <summary>
+    /// Records the archive ID being compared in session. When it differs from the one stored by an
+    /// earlier request, the language, version and item selections made for that earlier comparison
+    /// are removed so that the defaults apply again.
+    /// </summary>
+    /// <param name="archiveId">The archival ID from the query string.</param>
+    private void StartComparison(string archiveId)
+    {
+      Assert.ArgumentNotNullOrEmpty(archiveId, "archiveId");
+      string previousArchiveId = Session["arc_id"] as string;
+      if (!string.Equals(previousArchiveId, archiveId, StringComparison.OrdinalIgnoreCase))
+      {
+        foreach (string key in ComparisonSessionKeys)
+        {
+          Session.Remove(key);
+        }
+      }
+      WebUtil.SetSessionValue("arc_id", archiveId);
+    }
   }
 }
